GetEvents_New reads every event of a user group in the requested read state and only then throws away the ones on devices nobody asked for. For a large group and a short device list, most of that reading is wasted. The rule for read, unread or both is also spelled out separately in GetEvents_New and in both GetEventsByEventIds overloads, so it can drift. Have the database select the requested devices, and keep the group and read-state rules in one place. Every method must keep returning what it returns now, including for unexpected read flags.

GetEvents_New takes a read flag, a list of device ids and a user group, and returns rows of event id, device id and sensor id. Its query filters on UsrGrpId and IsRead only. The device list plays no part until the rows have been turned into a list, when the code intersects the fetched device ids with devIds and filters a second time in memory. The answer is right, but the work depends on the size of the group and not on the size of the request.

A small example shows it. Say group g has two unread events, e1 on device A with sensor s1 and e2 on device B with sensor s2, and the call is readFlag 0 with devIds [A, C]. Today both rows are fetched, tempIds becomes [A], and the result is the single row [e1, A, s1]. With a thousand more unread events on B, a thousand more rows would be fetched and discarded for the same one-row answer.

The fix is to put the device condition in the query. The list overload of GetEventsByEventIds already does this with devIds.Contains(e.DeviceId) on the same collection, so the LINQ provider handles that form and I introduce nothing new to it. In the example the query then asks for group g, unread, device in [A, C], and only e1 matches. C has no events and contributes nothing, as before.

The intersection step disappears with it. It only narrows devIds to ids present in the fetched rows, and testing a row against that narrowed list gives the same answer as testing it against devIds directly. Its null check is idle too, since ToList never returns null. Duplicate ids in devIds make no difference on either route, because membership is all that is tested.

The second half of the problem is repetition. Each GetEventsByEventIds overload has one branch for flag 2 and one for everything else, and the two queries differ only by the IsRead term. GetEvents_New has a further pair of branches that differ only in true against false. That makes six queries carrying the same group condition, and a change to how a group or a read state is matched has to be made in all of them.

I considered changing only GetEvents_New by adding the Contains term to its two branches. That is the smallest cure for the wasted reading, but it puts yet another copy of the device condition next to the duplicated read-state code. Since the method is being reworked anyway, I prefer one private starting point, QueryByGroup, which applies the group and an optional read state and hands back an IQueryable for each method to narrow by device.

The other tempting route is to have GetEvents_New call the list overload of GetEventsByEventIds and build its rows from the documents. The two disagree about unexpected flags, though, and the row projection would move out of the query. Sharing the filter underneath both keeps each method's own contract intact and leaves its result shape alone.

That disagreement deserves care. In GetEventsByEventIds, 2 means both states, 1 means read, and anything else, such as 0 or 5, means unread. In GetEvents_New only 0 and 1 are accepted, and 2 or 5 leaves items null so the method returns null. I do not want to unify these quietly, because a caller may rely on either. ToReadState therefore carries the GetEventsByEventIds rule, and GetEvents_New checks for the two flags it accepts before it builds a query.

With values: GetEventsByEventIds with flag 5 computes readFlag == 1 as false today and returns unread events; ToReadState(5) also gives false, so it still does. Flag 2 gives a null read state, and QueryByGroup then adds no IsRead condition. GetEvents_New with flag 2 returns null today, and the explicit check keeps that, where passing the flag straight to ToReadState would have started returning both kinds.

I represent the read state as a nullable bool, since there are three cases and null reads naturally as no restriction. Inside QueryByGroup the value is copied to a plain bool before it enters the expression. That keeps the comparison in the form the overloads use now, e.IsRead == flag with a captured local, and avoids asking the provider to translate a nullable access. The flags themselves get private constants, so 0, 1 and 2 are named where they are tested.

Guards and null results stay as they are. An empty devId, or a null or empty device list, still skips the query and returns null. That matters because the topology service passes a list with flag 2 and replaces a null result with an empty list. GetEventsByEventIds still does not check usrGrpId, while GetEvents_New still requires it. The checks on results against null in the overloads can go, since a query object that has just been built is never null.

Chaining Where calls is the one new demand on the provider. The conditions should be combined with a logical and, which is the normal meaning of chained filters, but the installed driver version should be confirmed to translate them that way. If it did not, the alternative would be to build a single predicate, which costs more code. Evaluation also stays lazy: QueryByGroup sends nothing, and the query runs when the result is turned into a list.

Row order needs a word. None of these queries asks for a sort, so the order is whatever the database yields. For a plain collection scan the matching rows come in the same relative order as before. If an index on the device field exists, the database could choose it for GetEvents_New and return rows in another order. Nothing in the method promises an order, so I accept that and add no sort.

A test should store unread and read events on two devices in one group, plus an event on the first device in another group. GetEvents_New for one known and one unknown device should return only the matching rows with flags 0 and 1, and null with flags 2 and 5. Both GetEventsByEventIds overloads should return, for the requested devices in the group, read events for 1, both kinds for 2, and unread events for 0 and 5. A case with duplicate device ids should give each event once. That pins both the device selection and the difference between the flag rules.

@@ -4,7 +4,8 @@
  * MongoDBOP.DBToList. Deletes and level changes use the legacy Query and Update builders. Where a
  * readFlag appears, 0 means unread and 1 means read; in the GetEventsByEventIds overloads, 2 means
  * both. GetEvent chains GetEventsByDevId with EventHistoryAccess.GetLateEventHistory to pick one
- * event together with its history entry.
+ * event together with its history entry. Methods that take a readFlag start from QueryByGroup,
+ * which holds the group and read-state conditions, and add their device condition to it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
 		/// </summary>
 		private static MongoCollection<Event> dataCollection;
 
+		// Values of the readFlag arguments. GetEvents_New does not accept ReadFlagAll.
+		private const int ReadFlagUnread = 0;
+		private const int ReadFlagRead = 1;
+		private const int ReadFlagAll = 2;
+
         static EventAccess()
         {
             // The static constructor runs before the first member access, so no query can see a
@@ -39,6 +45,34 @@
              // Public so callers can fetch the collection again from DataBaseConfig.DataBase;
              // every query after this call uses the new handle.
              dataCollection = DataBaseConfig.DataBase.GetCollection<Event>("Evt_EventInfo");
+        }
+
+        /// <summary>
+        /// Builds the query for the events of one user group. A null isRead leaves the read state
+        /// open. The query only runs once the caller enumerates it, so more conditions can be
+        /// added and are still evaluated by the database.
+        /// </summary>
+        private static IQueryable<Event> QueryByGroup(string usrGrpId, bool? isRead)
+        {
+            var query = dataCollection.AsQueryable().Where(e => e.UsrGrpId == usrGrpId);
+            if (isRead.HasValue)
+            {
+                // Copied to a plain bool so that the expression holds a simple comparison.
+                var flag = isRead.Value;
+                query = query.Where(e => e.IsRead == flag);
+            }
+            return query;
+        }
+
+        /// <summary>
+        /// ReadFlagAll gives null (no restriction) and ReadFlagRead gives true. Every other value
+        /// gives false, which means unread.
+        /// </summary>
+        private static bool? ToReadState(int readFlag)
+        {
+            if (readFlag == ReadFlagAll)
+                return null;
+            return readFlag == ReadFlagRead;
         }
 
 		/// <summary>
@@ -76,33 +110,12 @@
             {
                 if (!string.IsNullOrEmpty(devId))
                 {
-                    // A readFlag of 2 ignores IsRead. Every other value goes to the else branch.
-                    if (readFlag == 2)
-                    {
-                        var results =
-                            from e in dataCollection.AsQueryable()
-                            where e.DeviceId == devId &&
-                                e.UsrGrpId == usrGrpId 
-                            select e;
-
-                        if (results != null)
-                            return MongoDBOP.DBToList(results);
-                    }
-                    else
-                    {
-                        // Example: readFlag 1 gives true, so only read events are returned. Any
-                        // value other than 1 or 2, such as 0 or 5, gives false and so returns
-                        // unread events.
-                        var flag = (readFlag == 1);
-                        var results =
-                            from e in dataCollection.AsQueryable()
-                            where e.DeviceId == devId &&
-                                e.UsrGrpId == usrGrpId && e.IsRead == flag
-                            select e;
-
-                        if (results != null)
-                            return MongoDBOP.DBToList(results);
-                    }
+                    // Example: readFlag 1 returns only read events and 2 returns both kinds. Any
+                    // other value, such as 0 or 5, returns unread events.
+                    var results = QueryByGroup(usrGrpId, ToReadState(readFlag))
+                        .Where(e => e.DeviceId == devId);
+
+                    return MongoDBOP.DBToList(results);
                 }
             }
             return null;
@@ -117,29 +130,10 @@
             {
                 if (devIds != null && devIds.Any())
                 {
-                    if (readFlag == 2)
-                    {
-                        var results =
-                            from e in dataCollection.AsQueryable()
-                            where devIds.Contains(e.DeviceId) &&
-                                e.UsrGrpId == usrGrpId
-                            select e;
-
-                        if (results != null)
-                            return MongoDBOP.DBToList(results);
-                    }
-                    else
-                    {
-                        var flag = (readFlag == 1);
-                        var results =
-                            from e in dataCollection.AsQueryable()
-                            where devIds.Contains(e.DeviceId) &&
-                                e.UsrGrpId == usrGrpId && e.IsRead == flag
-                            select e;
-
-                        if (results != null)
-                            return MongoDBOP.DBToList(results);
-                    }
+                    var results = QueryByGroup(usrGrpId, ToReadState(readFlag))
+                        .Where(e => devIds.Contains(e.DeviceId));
+
+                    return MongoDBOP.DBToList(results);
                 }
             }
             return null;
@@ -258,47 +252,23 @@
         }
 
         /// <summary>
-        /// Each row is [eventId, deviceId, sensorId]. The database is filtered only by group and
-        /// read state; device filtering happens in memory afterwards. A readFlag other than 0 or 1
-        /// leaves items null, so the method returns null.
+        /// Each row is [eventId, deviceId, sensorId]. The database filters by group, read state
+        /// and device, so events of other devices are never fetched. A readFlag other than 0 or 1
+        /// returns null.
         /// </summary>
         public static List<string[]> GetEvents_New(int readFlag, List<string> devIds, string usrGrpId)
         {
             if (devIds != null && devIds.Any()&&
                 !string.IsNullOrEmpty(usrGrpId))
             {
-                IEnumerable<string[]> items = null;
-                if (readFlag == 0)
-                {
-                    items = from e in dataCollection.AsQueryable()
-                            where e.UsrGrpId == usrGrpId &&
-                                  e.IsRead == false
-                            select new string[] { e._id, e.DeviceId, e.SensorId };
-                }
-                else if (readFlag == 1)
-                {
-                    items = from e in dataCollection.AsQueryable()
-                            where e.UsrGrpId == usrGrpId &&
-                                e.IsRead == true
-                            select new string[] { e._id, e.DeviceId, e.SensorId };
-                }
-
-                if (items != null)
-                {
-                    // Materialising here makes the id intersection and the Where below work on the
-                    // same fetched rows, without running the query again. Example: with devIds [A,
-                    // C] and fetched rows for A and B, tempIds becomes [A] and only A's rows
-                    // remain.
-                    items = items.ToList();
-                    // Only device ids that also occur in the fetched rows are kept; if none of the
-                    // requested devices appear, the filter below leaves no rows.
-                    var tempIds = items.Select(t => t[1]).Intersect(devIds).ToList();
-                    if (tempIds != null)
-                    {
-                        items = items.Where(q => tempIds.Contains(q[1]));
-                    }
-
-                    return items.ToList();
+                // Stricter than GetEventsByEventIds: 2 does not mean both here, and unknown values
+                // do not fall back to unread.
+                if (readFlag == ReadFlagUnread || readFlag == ReadFlagRead)
+                {
+                    return QueryByGroup(usrGrpId, ToReadState(readFlag))
+                        .Where(e => devIds.Contains(e.DeviceId))
+                        .Select(e => new string[] { e._id, e.DeviceId, e.SensorId })
+                        .ToList();
                 }
             }
             return null;
